The auto-answer helper closes every message box with OK, whatever the box asks. Screens that ask a Yes/No or OK/Cancel question before going on can therefore only be tested on the path that follows OK. The path where the user declines cannot be reached from a test at all.

Tests should be able to say, in order, how each message box is to be answered, for example No to a confirmation. Boxes beyond those answers should still get OK, as today. Tests should also be able to check afterwards that every answer they gave was actually used.

AutoAnswer runs a WinForms timer on the test thread. It scans Application.OpenForms and handles three kinds of window. PrintOption gets the printOption result and the chkAllRows setting. A PrintPreviewDialog has its page count recorded and is closed with OK. A form whose type name is MessageBoxForm has its msgbox_text read into Messages and is closed with a hard-coded DialogResult.OK. The print option already has a choosable result, but the message box has none. So any test that reaches a message box is forced down the OK branch of the code that showed it.

For a box shown with MessageBoxButtons.YesNo, OK is not even one of its buttons. Code that checks for DialogResult.Yes sees OK and treats it as not-yes. Code that checks for No never sees it. Either way the test cannot pick which branch it exercises. The gap sits squarely in this helper's own job of answering modal windows, so it belongs here rather than in each test.

I want the test to supply the answers in the order the boxes appear. I will keep them in a Queue<DialogResult> and take one per message box. When the queue is empty, the box gets OK exactly as now. I considered a single messageAnswer value alongside printOption, but a job often raises more than one box, such as a question followed by a confirmation. A single value would answer them all alike. I also considered keying answers by message text, but that ties the test to exact wording that Messages already lets it assert separately. An ordered queue is the smallest thing that covers both cases.

The answers come in as a params DialogResult[] after the two existing optional parameters. Today's calls keep compiling and behaving the same: new AutoAnswer() and new AutoAnswer(allRows: false) simply pass an empty array. The queue is empty, so every box still gets OK. One catch is scope. Inside the Tick lambda, a field named like the parameter would be shadowed by the array. So the field gets a different name, pendingAnswers, and the lambda dequeues from that. Because seen already keeps a form from being handled twice, each box dequeues at most once.

I also expose UnusedAnswers, the number of queued answers still waiting. A test that expects a question to be asked can then assert it reached zero. Otherwise the test could pass while the question never appeared and the answer sat unused. I will not make Dispose fail on leftovers. That would change teardown for callers who do not care about it.

Take two examples. new AutoAnswer(DialogResult.OK, true, DialogResult.No) with one YesNo box: today the box gets OK. Afterwards it gets No, Messages holds its text, and UnusedAnswers is 0. The same helper facing two boxes gives No to the first and OK to the second. With new AutoAnswer() and one box, the result is OK both before and after, with UnusedAnswers 0.

Some edge cases remain. A queued result that is not one of the box's buttons, such as Yes on an OK-only box, is still set as the DialogResult. It closes the box and is returned as given, so the test must queue sensible values. Passing an explicit null array would make the Queue constructor throw, but no test has reason to do that. Print options and previews never touch the queue, so their answers are unaffected.

Comments need mending to match. The file header says message boxes are simply closed. The class summary says only that the windows are answered. The comment in the message-box branch explains how the text is read but not how the box is answered. A test should queue No for a confirmation, check that the screen does not carry on, and assert UnusedAnswers is 0.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that drive Windows Forms screens, a MySQL database and a PDF print queue from the
  * test thread. AutoAnswer polls the open forms on a timer and closes print-option dialogs,
- * previews and message boxes, recording their text and page counts. Ui reads private controls by
+ * previews and message boxes, recording their text and page counts; message boxes take the
+ * answers a test queues, in order, or OK once none are left. Ui reads private controls by
  * reflection, clicks buttons and types grid rows, calling DoEvents so queued messages are handled
  * before the test goes on. Db opens a new connection for each statement. Pdf waits for a new PDF
  * after a print and converts it to text with pdftotext.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Answers the modal windows that a job opens (print options, previews, message boxes) from a
-    /// timer on the test's own thread, and keeps what they showed.
+    /// timer on the test's own thread, and keeps what they showed. Message boxes can be given
+    /// chosen answers, such as No to a question, in the order the boxes appear.
     /// </summary>
     public sealed class AutoAnswer : IDisposable
     {
@@ -38,11 +40,26 @@
         /// Never reset, so all previews in one AutoAnswer share the same 100-tick wait.
         /// </summary>
         private int previewTicks;
+        /// <summary>
+        /// The answers still to give, taken one per message box in the order the boxes appear.
+        /// </summary>
+        private readonly Queue<DialogResult> pendingAnswers;
         public readonly List<string> Messages = new List<string>();
         public readonly List<int> PreviewPages = new List<int>();
 
-        public AutoAnswer(DialogResult printOption = DialogResult.OK, bool allRows = true)
-        {
+        /// <summary>
+        /// How many of the given message answers no message box has taken yet, so a test can
+        /// check that every expected question was asked.
+        /// </summary>
+        public int UnusedAnswers => pendingAnswers.Count;
+
+        /// <summary>
+        /// Answers print options with printOption and allRows. Message boxes take messageAnswers
+        /// one each in order; a box that finds none left is answered with OK.
+        /// </summary>
+        public AutoAnswer(DialogResult printOption = DialogResult.OK, bool allRows = true, params DialogResult[] messageAnswers)
+        {
+            pendingAnswers = new Queue<DialogResult>(messageAnswers);
             timer.Tick += (s, e) =>
             {
                 // Copied with ToList because setting DialogResult can close forms and change
@@ -79,9 +96,10 @@
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
                         // The message box form is matched by its type name and its text is read
-                        // from the private msgbox_text field.
+                        // from the private msgbox_text field. It gets the next queued answer, or
+                        // OK once the queue is empty, so a Yes/No question can be answered No.
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        form.DialogResult = pendingAnswers.Count > 0 ? pendingAnswers.Dequeue() : DialogResult.OK;
                     }
                 }
             };
